An extract-metadata request is filled through bare lists. C# code that collects samples one at a time has to create each column descriptor, search the others for a custom id and append to the right list itself, and nothing stops an empty or repeated id. Let a request look up which column holds a sample, start a new column from a sample, and add a sample to one of its columns. An empty id, an id some column already holds, or a column foreign to the request should be refused, leaving everything unchanged. Existing construction and the message format must stay as they are.

HtmlColumnDescriptor is three public lists of strings and nothing more: CustomIds, Attributes and Names. ExtractMetadataRequest holds a list of those descriptors and stores whatever list it is given. That is enough to carry a finished set of columns, but it offers no help to code that is still working out what the columns are.

Columns are naturally worked out sample by sample. Elsewhere in the program, IsSamplePartOfANewColumnRequest takes a sample custom id together with an HtmlColumnDescriptor, so the question being asked there is whether a sample starts a column of its own. Whatever the answer, the next step is one of two: open a new column around the sample, or extend an existing one. The extraction request probably ends up carrying the result, yet neither step exists on it today.

The cost shows in a small example. Suppose a request is built with the parameterless constructor and the samples "c1" and "c2" belong to one column. At present I create a descriptor, call CustomIds.Add("c1"), add the descriptor to ColumnDescriptors, then call CustomIds.Add("c2"). If "c2" is picked a second time, the same call gives "c1", "c2", "c2", and an empty string is accepted just as readily. If the second pick goes into a fresh descriptor instead, two columns claim the same element and nothing objects.

I want those rules to live next to the data. The descriptor can judge its own list, so it gets HasSample and AddSample, the latter refusing an empty id or one it already holds. The rule that a sample belongs to only one column needs all the columns in view, so it belongs on the request. There I add FindColumn, AddColumn and a request-level AddSample that names the target column.

With the new members the same example reads differently. AddColumn("c1") returns true and leaves one column holding "c1". Passing that column and "c2" to the request's AddSample returns true and the list becomes "c1", "c2". Picking "c2" again returns false through either route, because FindColumn finds the column that has it, and the lists stay as they are. AddColumn with an empty string also returns false, and since the descriptor is only appended after its AddSample succeeds, no column without a sample slips in.

I considered replacing the raw lists with a dedicated collection type that enforces the rules on every write. That would change the type of ColumnDescriptors, which the constructor accepts as a List of HtmlColumnDescriptor and which the type mappings tie to a C++ vector and a TypeScript array. It is a far larger disturbance than the need justifies. Keeping the lists public and adding methods beside them leaves every present way of filling a request working.

I also considered having the full constructor clean up what it receives, dropping repeats or empty ids. I reject that because it would silently alter what existing callers send. The constructor keeps storing the list reference it is handed, so AddColumn on such a request appends to the caller's own list. That is a consequence of the present assignment, but it matters more once the request can grow, so I say so in a comment on the property.

The message itself must not move. The serializer writes public properties, so I add methods only and no computed property such as a column count. The descriptor class carries GeneratorIgnore, which should keep its helpers out of generated code. The request class is an input to the C++ and TypeScript generation, and I expect the generator to look at properties and attributes and not at ordinary methods, but that still has to be checked by regenerating and confirming the output is identical.

The two refusals on the request's AddSample deserve care. A descriptor that is not in ColumnDescriptors is turned away, because otherwise the call would report success while the request stayed without the sample. Membership is by reference, as the descriptor defines no equality in these lines. A null column is also refused, since it is not found in a list of real descriptors, so no separate check is needed.

Lists filled by hand can still break the rules, since the setters and the lists are public. If two columns already share an id, FindColumn returns the first in list order, and further additions of that id are refused. A descriptor whose CustomIds has been set to null makes the helpers throw, as any use of that list would today. I leave both alone, since repairing a caller's data is not what these methods are for. Attributes and Names are also untouched by the helpers. A column opened from a sample starts with both empty and the caller fills them in as before, through the descriptor that FindColumn returns.

I return a bool from both adding methods instead of throwing. Picking an element twice is an ordinary event when samples are being collected, not a programming error, and a caller can ignore the result or react to it. AddColumn could hand back the new descriptor, but then a refusal would have to be a null or the existing column, and the caller could not tell those cases apart as plainly.

Tests should pin the sequence above with its exact lists, the refusal of an empty id with the column count still zero, the refusal of an id held by another column, and the refusal of a descriptor that was never added to the request. One more should serialize a request built through the helpers and one built by hand with the same ids and compare the two texts, which guards the format. The comments on the lists and on default construction gain a line or two so the new route is found where the data is declared.

@@ -4,7 +4,8 @@
  * response returns a data-scraping return code, an isSap flag, custom ids for the table container
  * and the container, and two metadata strings. Unlike responses built on RequestRetCodeResponse,
  * it derives from BaseResponse and declares its own int retCode. A C++ ForceSuccess override sets
- * that code to Success.
+ * that code to Success. In C#, helper methods let the columns of a request grow sample by sample
+ * without the same custom id landing in two columns.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -22,6 +23,10 @@
     [GeneratorIgnore]
     internal class HtmlColumnDescriptor
     {
+        /// <summary>
+        /// The custom ids of the samples that make up the column. AddSample keeps them non-empty and
+        /// distinct; ids put straight into the list are not checked.
+        /// </summary>
         [JsonPropertyName("customIds")]
         public List<string> CustomIds { get; set; } = new List<string>();
 
@@ -30,6 +35,25 @@
 
         [JsonPropertyName("names")]
         public List<string> Names { get; set; } = new List<string>();
+
+        public bool HasSample(string customId)
+        {
+            return CustomIds.Contains(customId);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the list as it is, when the custom id is empty or already held.
+        /// </summary>
+        public bool AddSample(string customId)
+        {
+            if (string.IsNullOrEmpty(customId) || HasSample(customId))
+            {
+                return false;
+            }
+
+            CustomIds.Add(customId);
+            return true;
+        }
     }
 
     [CppConstructorValue("Id", ENativeMessage.ExtractMetadata)]
@@ -41,6 +65,10 @@
         private const MetadataFlags s_MetadataFlags = MetadataFlags.None;
         private const ulong s_Timeout = 60000UL;
 
+        /// <summary>
+        /// The list given to the constructor is kept, not copied, so AddColumn also appends to the
+        /// caller's list. Filling the list directly skips the checks made by AddColumn and AddSample.
+        /// </summary>
         [JsonPropertyName("columnDescriptors")]
         [TypeMapping(GenLanguage.Cpp, "std::vector<UiPath::DataScraping::WebCtrlColumnDescriptor>")]
         [TypeMapping(GenLanguage.TypeScript, "Array<Content.ExtractMetadata.ColumnDescriptor>")]
@@ -52,7 +80,7 @@
 
         /// <summary>
         /// Default construction chains to the full constructor with an empty descriptor list and
-        /// fresh attribute flags.
+        /// fresh attribute flags. The columns can then be grown with AddColumn and AddSample.
         /// </summary>
         public ExtractMetadataRequest()
           : this(new List<HtmlColumnDescriptor>(), new GetAttributeFlags())
@@ -64,6 +92,44 @@
         {
             ColumnDescriptors = columnDescriptors;
             GetAttributeFlags = getAttributeFlags;
+        }
+
+        /// <summary>
+        /// Returns the first column that holds the sample, or null when none does.
+        /// </summary>
+        public HtmlColumnDescriptor FindColumn(string sampleCustomId)
+        {
+            return ColumnDescriptors.Find(column => column.HasSample(sampleCustomId));
+        }
+
+        /// <summary>
+        /// Starts a new column from the sample. Returns false, and adds no column, when the custom id
+        /// is empty or some column already holds it.
+        /// </summary>
+        public bool AddColumn(string sampleCustomId)
+        {
+            var column = new HtmlColumnDescriptor();
+            if (FindColumn(sampleCustomId) != null || !column.AddSample(sampleCustomId))
+            {
+                return false;
+            }
+
+            ColumnDescriptors.Add(column);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the sample to a column of this request. Returns false, and changes nothing, when the
+        /// column is not part of the request, the custom id is empty or some column already holds it.
+        /// </summary>
+        public bool AddSample(HtmlColumnDescriptor column, string sampleCustomId)
+        {
+            if (!ColumnDescriptors.Contains(column) || FindColumn(sampleCustomId) != null)
+            {
+                return false;
+            }
+
+            return column.AddSample(sampleCustomId);
         }
     }
 
